Make the settings window survive ordinary failures. Today it cannot open at all if Windows fails to list the printers or the network adapters, although every other setting could still be edited. When saving fails, because a number does not fit or the settings file cannot be written, the error escapes and the running program is left holding values that were never stored. The window should open regardless and mark the list that is unavailable. A failed save should say what went wrong, name the offending number field, keep the window open with the entries intact, and leave the previous settings in force.

The constructor depends on two pieces of the operating system before it shows a single setting. It asks `NetworkHelper.GetNetworkAdapters()` for the addresses and then walks `PrinterSettings.InstalledPrinters`. Neither call is guarded, so a failure in either one leaves the constructor before `LoadSettings()` runs and the window never appears. Both lists are only conveniences for filling a combo box, yet they decide whether an unrelated address or folder can be edited.

The printer case is the easiest to picture. `InstalledPrinters` is documented to throw `Win32Exception` when the printers cannot be enumerated, and a stopped print spooler is a typical reason. The adapter helper probably sits on the framework's network information classes, whose `NetworkInformationException` derives from `Win32Exception`. One exception type therefore covers both, and I do not need to catch everything, which would also hide programming errors.

I guard the two lists separately, because a stopped spooler says nothing about the adapters. If the printers fail, the adapter list is still filled, and the other way round. The empty adapter choice is added before the guarded call, so it is there in both cases. The comment on the printer loop already says that a stored name that is not installed is shown as text and saved back unchanged, so an empty printer list does not wipe the stored printer.

The user still has to learn why a list is short. A message box in the constructor would appear before the window itself, and the window is opened from more than one place: the main menu creates it, and the report grid creates it and then jumps to tab 2. I prefer to mark the affected combo box through the editor's own `ErrorText`, which shows an icon with the explanation. I assign it after `LoadSettings()`, since giving an editor a new value can clear its error mark. When nothing failed the assigned text is empty and no mark appears.

Guarding the constructor alone is not enough for the adapters. `cmbNetworkAdapter_TextChanged` enumerates them again, and putting the stored address into the combo box probably raises that event while the window is still being built. The same system failure would then escape from the handler instead. So the handler catches `Win32Exception` too and puts the reason into `labelNetworkAdapter`, where the name and IP address normally go. An address that matches no adapter still gives an empty label, as now.

The save side has a subtler problem. `SaveSettings` writes each editor straight into `Settings.Default`, which is the object the rest of the program reads, and only at the end calls `settings.Save()`. If anything throws on the way, `btnSave_Click` never reaches `Close()`, the exception goes to whatever handles unhandled errors, and the shared object keeps everything assigned so far. If the user then cancels, the program goes on with values that the file header says cancelling does not write.

Take a port value of 3000000000, supposing the spin editor's own limits let it through. Under the present lines `UnimasIpAddress` is assigned first, then `Convert.ToInt32` throws `OverflowException` with a general message about the size of an Int32. The new address is active in memory, the port is the old one, nothing is on disk, and the message does not say which field is wrong. Under the new lines the user reads that the message switch port value "3000000000" is not a number between -2147483648 and 2147483647, the address goes back to what it was, and the window stays open.

For the conversion I add `ReadWholeNumber`, which still calls `Convert.ToInt32` and only translates its failures into a `FormatException` carrying the field's name and the rejected value. Accepted input keeps its result: a null value is still 0 and 2.5 still becomes 2. I do not add tighter limits, such as a port range, because that would refuse values that save today and would be a different decision. All six numeric fields go through the helper, so none of them keeps the anonymous message.

The second kind of failure is `settings.Save()` itself, for example when the user's configuration file is read-only or locked. The settings provider reports that as `ConfigurationErrorsException`. I catch its base class `ConfigurationException`, which lives alongside the settings base classes, so the project should not need another assembly reference. I also accept `IOException` and `UnauthorizedAccessException` in case the file error arrives unwrapped. Other exceptions still propagate, because they would point to a defect and not to a condition the user can fix.

To put the old values back I considered `Reload()` on the settings object. It reads the file again, which is awkward at the very moment when the file is the suspect, and it would also discard values that other code may have changed in memory without saving. Reading all the editors into locals first would cure the conversion failure but not the failed write, since `Save` can only persist what has already been assigned. A copy of the values taken just before `SaveSettings` handles both with one mechanism.

`RestoreSettings` writes a value back only where the current one differs from the copy. That avoids needless change notifications, and it matters for application-scoped settings: they are read-only and assigning them throws, but saving never alters them, so they always compare equal and are skipped. The copy is keyed by the property names the settings class itself declares, so a setting added later is covered without touching this code.

After the restore the handler shows a message with the reason and returns without closing. The editors are not touched, so everything typed is still there and the user can correct the number or free the file and press Save again. Callers probably apply the settings once the window closes, so they are not prompted to apply anything after a failed attempt. The successful path is unchanged: the values are persisted first, then the window closes.

The header comment says that saving persists the values before closing, which is no longer the whole story, so it gains the failure behaviour. The note about null and rounding moves with the conversion to the helper, where it still describes what happens. The new texts are in English and use plain descriptions of the fields. The captions on the form may be worded differently, so that is worth comparing when the window is next open.

A test should put an oversized number into `spinStoreMsgsHours`, change an address as well, press Save, and check that the window is still open, that `Settings.Default` has both old values and that the editors have both new ones. The message box is modal, so such a test needs a way to dismiss it. Null and 2.5 deserve a check that they still store 0 and 2. The list failures are harder to provoke, and stopping the spooler by hand and opening the window is probably the practical check.

@@ -3,12 +3,19 @@
  * back. The constructor first fills the network adapter list (an empty choice, then each adapter's
  * physical address) and the installed printers, then copies every setting from Settings.Default
  * into its editor. Save reads the editors back into the same Settings.Default object, trims text
- * values, converts spin values to int and persists them before closing. Cancel closes without
- * writing. Choosing an adapter address shows that adapter's name and IP address beside the list.
+ * values, converts spin values to int and persists them before closing. If that fails, the
+ * previous values are put back, the reason is shown and the window stays open. Cancel closes
+ * without writing. Choosing an adapter address shows that adapter's name and IP address beside
+ * the list. A list the system cannot supply stays short and its editor is marked with the reason.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using ClientSocketGUI.Properties;
 using ClientSocketGUI.Utils;
 using DevExpress.XtraEditors;
@@ -29,18 +36,39 @@
             // The empty first entry lets the user clear the adapter choice, which is saved as an
             // empty string.
             cmbNetworkAdapter.Properties.Items.Add(string.Empty);
-            // AddRange takes object[], so each address string is cast to object before the array
-            // is built.
-            cmbNetworkAdapter.Properties.Items.AddRange(NetworkHelper.GetNetworkAdapters().Select(x => (object)x.PhysicalAddressStr).ToArray());
-            // InstalledPrinters holds printer names as strings. A stored printer name that is not
-            // installed is still shown as text by LoadSettings and saved back unchanged.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                cmbLinePrinterName.Properties.Items.Add(printer);
+            // A list that cannot be read must not keep the window from opening: the other settings
+            // can still be edited. NetworkInformationException is a Win32Exception as well.
+            var adapterError = string.Empty;
+            var printerError = string.Empty;
+            try
+            {
+                // AddRange takes object[], so each address string is cast to object before the
+                // array is built.
+                cmbNetworkAdapter.Properties.Items.AddRange(NetworkHelper.GetNetworkAdapters().Select(x => (object)x.PhysicalAddressStr).ToArray());
+            }
+            catch (Win32Exception ex)
+            {
+                adapterError = $"The network adapters could not be listed: {ex.Message}";
+            }
+            try
+            {
+                // InstalledPrinters holds printer names as strings. A stored printer name that is
+                // not installed is still shown as text by LoadSettings and saved back unchanged.
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    cmbLinePrinterName.Properties.Items.Add(printer);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                printerError = $"The installed printers could not be listed: {ex.Message}";
             }
             // Runs after both lists are filled, so the stored adapter and printer can match
             // entries already in the lists.
             LoadSettings();
+            // Set last, because a new editor value can clear the error mark.
+            cmbNetworkAdapter.ErrorText = adapterError;
+            cmbLinePrinterName.ErrorText = printerError;
         }
 
         /// <summary>
@@ -90,19 +118,16 @@
         {
             var settings = Settings.Default;
             settings.UnimasIpAddress = txtUnimasIpAddress.Text.Trim();
-            // Convert.ToInt32 turns the spin's value into an int. A null EditValue gives 0, and a
-            // decimal is rounded to the nearest whole number, with ties going to the even one (2.5
-            // becomes 2).
-            settings.UnimasPort = Convert.ToInt32(spinUnimasPort.EditValue);
-            settings.UnimasTimeout = Convert.ToInt32(spinUnimasTimeout.EditValue);
+            settings.UnimasPort = ReadWholeNumber(spinUnimasPort.EditValue, "Message switch port");
+            settings.UnimasTimeout = ReadWholeNumber(spinUnimasTimeout.EditValue, "Message switch timeout");
             settings.WebServiceAddress = txtWebServiceAddress.Text.Trim();
             settings.InnerWebServiceAddress = txtInnerWebServiceAddress.Text.Trim();
             settings.UseInnerUrl = chkUseInnerUrl.Checked;
             settings.ExternalNetworkAdapterMac = cmbNetworkAdapter.Text.Trim();
 
             settings.MsgSoundFile = txtMsgSoundFile.Text.Trim();
-            settings.StoreMsgsHours = Convert.ToInt32(spinStoreMsgsHours.EditValue);
-            settings.MaxMsgValidDurationInHours = Convert.ToInt32(spinMaxMsgValidDurationInHours.EditValue);
+            settings.StoreMsgsHours = ReadWholeNumber(spinStoreMsgsHours.EditValue, "Hours to store messages");
+            settings.MaxMsgValidDurationInHours = ReadWholeNumber(spinMaxMsgValidDurationInHours.EditValue, "Maximum message validity in hours");
             settings.IsSaveUnsentMessage = chkIsSaveUnsentMessage.Checked;
             settings.Use2400InWgWbWarning = chkUse2400InWgWbWarning.Checked;
             settings.IsObserveMessageFolder = chkIsObserveMessageFolder.Checked;
@@ -110,8 +135,8 @@
             settings.ObserveMessageCodepage = txtObserveMessageCodepage.Text.Trim();
             settings.MeteoOrganizationName = txtMeteoOrganizationName.Text.Trim();
             settings.LinePrinterName = cmbLinePrinterName.Text.Trim();
-            settings.LinePrinterLinesBefore = Convert.ToInt32(spinLinePrinterLinesBefore.EditValue);
-            settings.LinePrinterLinesAfter = Convert.ToInt32(spinLinePrinterLinesAfter.EditValue);
+            settings.LinePrinterLinesBefore = ReadWholeNumber(spinLinePrinterLinesBefore.EditValue, "Line printer lines before");
+            settings.LinePrinterLinesAfter = ReadWholeNumber(spinLinePrinterLinesAfter.EditValue, "Line printer lines after");
             settings.MapServerUrl = txtMapServerUrl.Text.Trim();
             settings.MapUser = txtMapUser.Text.Trim();
             // The password is stored untrimmed, so leading or trailing spaces remain part of it.
@@ -126,11 +151,51 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Converts a spin value to int. A value that does not fit raises a FormatException whose
+        /// message names the field and can be shown to the user.
+        /// </summary>
+        private static int ReadWholeNumber(object value, string fieldName)
+        {
+            try
+            {
+                // A null value gives 0, and a decimal is rounded to the nearest whole number, with
+                // ties going to the even one (2.5 becomes 2).
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                throw new FormatException($"{fieldName}: the value \"{value}\" is not a number between {int.MinValue} and {int.MaxValue}.", ex);
+            }
+        }
+
+        private static void RestoreSettings(Dictionary<string, object> previousValues)
+        {
+            var settings = Settings.Default;
+            foreach (var previous in previousValues)
+            {
+                // Only changed values are written back; read-only settings never change and would
+                // reject the assignment.
+                if (!Equals(settings[previous.Key], previous.Value))
+                {
+                    settings[previous.Key] = previous.Value;
+                }
+            }
+        }
+
         private void cmbNetworkAdapter_TextChanged(object sender, EventArgs e)
         {
-            // Names the adapter of the chosen address; an empty address means the first IPv4 one.
-            var adapter = NetworkHelper.GetNetworkAdapters().FirstOrDefault(x => x.PhysicalAddressStr == cmbNetworkAdapter.Text.Trim());
-            labelNetworkAdapter.Text = adapter == null ? string.Empty : $"{adapter.Name}, {adapter.IpAddressStr}";
+            try
+            {
+                // Names the adapter of the chosen address; an empty address means the first IPv4 one.
+                var adapter = NetworkHelper.GetNetworkAdapters().FirstOrDefault(x => x.PhysicalAddressStr == cmbNetworkAdapter.Text.Trim());
+                labelNetworkAdapter.Text = adapter == null ? string.Empty : $"{adapter.Name}, {adapter.IpAddressStr}";
+            }
+            catch (Win32Exception ex)
+            {
+                // Also reached while the constructor loads the stored address.
+                labelNetworkAdapter.Text = $"Adapter details are unavailable: {ex.Message}";
+            }
         }
 
         private void btnSelectSound_Click(object sender, EventArgs e)
@@ -145,9 +210,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // SaveSettings writes into the shared settings before it persists them, so the current
+            // values are kept to undo a save that fails halfway.
+            var settings = Settings.Default;
+            var previousValues = settings.Properties.Cast<SettingsProperty>().ToDictionary(x => x.Name, x => settings[x.Name]);
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RestoreSettings(previousValues);
+                // The editors keep what was entered, so the user can correct it and save again.
+                XtraMessageBox.Show(this, $"The settings were not saved.{Environment.NewLine}{Environment.NewLine}{ex.Message}", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Saving runs before Close, so Settings.Default already holds the new values while the
             // form closes.
-            SaveSettings();
             Close();
         }
 
